When default values are to be left out of an evaluated parameter file, a number equal to its parameter's default still shows up as a valid value if the two are held as different numeric types. Such entries should be left out too, so callers get only real deviations.

With withoutDefaultValues set, a parsed value is supposed to be dropped when it equals the definition's default. The test for that is Equals on the parsed value and Definition.Default, and on boxed numbers that also compares the runtime type: a boxed byte 0 and a boxed int 0 are not equal. The comment beside it promises that an entry parsing to 0 is left out with default 0, which holds only while both sides happen to have the same type. Nothing in the condition ensures that, and a default taken from a device description probably does not always share the type the parser picks.

I want the comparison to go by numeric value here, where the decision is made, rather than convert the default to the value's type: a default of 300 does not fit a byte, and such a conversion would throw. If either side is not a number, Equals stays in charge, so text, booleans and null defaults behave as they do now. For two numbers the common type matters. Integers and decimals compare as decimal, which keeps large 64-bit values exact. If a double but no float is involved, both become double. If a float is involved, both become float, because 0.1 as a float widened to double is not the double 0.1. Using the Equals method of those types instead of the operator keeps NaN equal to NaN, as today.

Take a byte 0 against an int default 0. At present Equals gives false and the entry lands in Valid; afterwards both become decimal 0 and it is dropped. A byte 5 against the same default is kept before and after. The application loader evaluates most of its files with the flag set, so its valid lists can get shorter; its one evaluation with false never reaches the comparison.

A test should pin down byte against int, float 0.1 against double 0.1, a differing value that must survive, and a default outside the value type's range, which must neither throw nor match. It should also check that a default-valued entry stays in Valid when the flag is false. A numeric default stored as text still does not match a number; I leave that alone, since reading it would mean choosing a number format here.

@@ -6,6 +6,7 @@
  * gathered into one DataSet. EvaluateParameterFile needs its argument to be a ParameterFile, since
  * it casts it to one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,7 +66,7 @@
                     // keeps the parameter with it.
                     values.Invalid.Add(this.ParameterManager.CreateParameterValue(parameter, entry.Value));
                 }
-                else if (!withoutDefaultValues || !Equals(parsed.Value.Value, ((DeviceParameter)parameter).Definition.Default))
+                else if (!withoutDefaultValues || !IsSameValue(parsed.Value.Value, ((DeviceParameter)parameter).Definition.Default))
                 {
                     // With withoutDefaultValues set, a parsed value equal to the description's
                     // default is dropped and ends up in none of the three lists; with default 0,
@@ -75,6 +76,30 @@
             }
 
             return values;
+        }
+
+        // Boxed numbers of different types are never equal, so numbers are brought to a common type first.
+        private static bool IsSameValue(object value, object other)
+        {
+            if (!IsNumber(value) || !IsNumber(other))
+            {
+                return Equals(value, other);
+            }
+
+            if (value is float || other is float)
+            {
+                return Convert.ToSingle(value).Equals(Convert.ToSingle(other));
+            }
+
+            return value is double || other is double
+                ? Convert.ToDouble(value).Equals(Convert.ToDouble(other))
+                : Convert.ToDecimal(value).Equals(Convert.ToDecimal(other));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private sealed class DataSet : IParameterFileDataSet
